While an answer streams in, every piece of text the agent sends triggers its own work on the UI thread: the whole message is rebuilt, its display text is set again and the list is scrolled to the end. The cost of each piece grows with the length of the answer, so long answers make the assistant page progressively heavier just when the user wants to read or press stop. Streaming should stay live, but its UI cost should follow what the screen can show, not the number of pieces. The finished, saved and error texts must stay exactly as they are.

The hot path here is `OnTextChunk`. For every chunk it goes through `SysUtils.RunOnMain`, does `answer.ChatMsg += chunk`, copies the result to `ChatMsgDisplay` and calls `SV_Messages.ScrollToEnd()`. Chunks from a streaming model are usually a few characters, so one answer probably passes through this handler hundreds or thousands of times.

Two costs add up. The string concatenation copies all the text so far for each chunk, which is quadratic over the answer. Worse, each assignment to the display text probably raises a change notification that makes the bound control lay out the whole message again, and the scroll adds its own layout work. Nothing merges this work: if ten chunks arrive while the UI thread is busy, all ten updates still run, although only the last state matters to the reader.

Take 1000 chunks of 4 characters. The present lines build strings of 4, 8, 12 and so on up to 4000 characters, which is 2,002,000 characters of concatenation results, along with 1000 display assignments and 1000 scrolls. If the text gathers in a `StringBuilder` and the screen is refreshed, say, 50 times at even intervals, the snapshots come to about 102,000 characters, with 50 assignments and 50 scrolls. The 50 is only an illustration; the real number depends on how busy the UI thread is.

So I separate receiving text from showing it. The handler appends the chunk to a builder that belongs to this one run, under a lock, and queues a display update only if none is waiting. When the update runs, it first clears the waiting flag and then takes the full text. That order matters: a chunk that lands between the two steps is either already in the snapshot or queues a fresh update, so no text is left behind unseen. At worst an update shows text that is already on screen.

For queuing I use the control's own `Dispatcher.BeginInvoke` at `DispatcherPriority.Background` instead of `SysUtils.RunOnMain`. Merging only works if the agent's thread carries on while an update waits, and whether `RunOnMain` waits for its action would still have to be checked. Background priority also sits below input and rendering, so a pending click on the stop button or the layout of the previous update goes first, and chunks arriving meanwhile join the next update. The refresh rate adapts to the machine by itself, which is why I prefer this to a timer with a fixed interval: a timer would need a chosen number, and starting and stopping.

Errors share the same message, so they have to go through the same builder. If `OnError` kept appending to `answer.ChatMsg` directly, a waiting update would overwrite the error with a snapshot that lacks it. Appending the error on the calling thread also fixes its place among the chunks: after "Hello" an error "timeout" gives "Hello\ntimeout" both under the present lines and the new ones, and with no text before it, just "timeout". The line break still depends on whether there is text already, only the length is now read from the builder. The error itself is still shown through `RunOnMain`, called outside the lock so that a waiting call cannot block against the UI thread.

The continuation at the end of the run needs the most care, because it saves the answer and puts `answer.ChatMsg` into the conversation history. Without a final refresh, the last few chunks could still be sitting in the builder and the saved message would be cut short. So it always brings the message up to date first, whether the task failed or not, and the fault message goes into the builder before that. An update that is still queued at that point then only sets the same complete text again and scrolls to the end.

One small difference in timing remains. `OnToolCall` sets its status through `RunOnMain` as before, so the status may appear a moment before the last text that preceded it. The two are separate properties and the text follows as soon as the UI thread gets to it, so I leave that handler alone. The builder and the flag are locals in the send method rather than fields, so a late update from one answer can never touch the next one.

The assignment of `ChatMsg` and `ChatMsgDisplay` together now occurs in three places, so I put it in one small helper that takes the snapshot under the lock.

A test should feed many chunks while the dispatcher is held, then release it and check that the message equals the concatenated chunks and that the display text was set far fewer times than there were chunks. It should also pin down that a run which ends right after its last chunk saves the full text, that an error after text comes on a new line while one without text does not, and that a faulted run keeps both its text and the exception's message once any waiting update has run.

@@ -3,11 +3,13 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using AIDesktopTools.Agent;
 using AIDesktopTools.Agent.Skills;
 using AIDesktopTools.DataItems;
@@ -284,6 +286,21 @@
             Send();
         }
 
+        /// <summary>
+        /// Brings the message up to all the text gathered so far. Runs on the UI thread, while the
+        /// agent's thread may still be adding text.
+        /// </summary>
+        private static void ShowAnswerText(AIAChatMsgItem answer, StringBuilder answerText)
+        {
+            string text;
+            lock (answerText)
+            {
+                text = answerText.ToString();
+            }
+            answer.ChatMsg = text;
+            answer.ChatMsgDisplay = answer.ChatMsg;
+        }
+
         private AIAChatMsgItem AddMessage(string role, string text)
         {
             var item = new AIAChatMsgItem { ChatRole = role, ChatMsg = text, ChatMsgDisplay = text, ChatRound = chatRound };
@@ -336,18 +353,40 @@
                 .WithMaxRounds(agentConfig.MaxRounds)
                 .WithConversationHistory(new List<ConversationMessage>(conversationHistory))
                 .WithConversationId(conversationId);
-            runner.OnTextChunk = chunk => SysUtils.RunOnMain(() =>
-            {
-                answer.ChatMsg += chunk;
-                answer.ChatMsgDisplay = answer.ChatMsg;
-                SV_Messages.ScrollToEnd();
-            });
+            // The agent's thread gathers the text here and the UI thread shows it; at most one
+            // display update waits at a time, so chunks that come in meanwhile share it.
+            var answerText = new StringBuilder();
+            bool updateQueued = false;
+            runner.OnTextChunk = chunk =>
+            {
+                lock (answerText)
+                {
+                    answerText.Append(chunk);
+                    if (updateQueued)
+                    {
+                        return;
+                    }
+                    updateQueued = true;
+                }
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    lock (answerText)
+                    {
+                        updateQueued = false;
+                    }
+                    ShowAnswerText(answer, answerText);
+                    SV_Messages.ScrollToEnd();
+                }));
+            };
             runner.OnToolCall = call => SysUtils.RunOnMain(() => answer.ToolCallStatus = skillManager?.GetToolDisplayName(call.Name) ?? call.Name);
-            runner.OnError = error => SysUtils.RunOnMain(() =>
-            {
-                answer.ChatMsg += (answer.ChatMsg.Length > 0 ? "\n" : "") + error;
-                answer.ChatMsgDisplay = answer.ChatMsg;
-            });
+            runner.OnError = error =>
+            {
+                lock (answerText)
+                {
+                    answerText.Append(answerText.Length > 0 ? "\n" : "").Append(error);
+                }
+                SysUtils.RunOnMain(() => ShowAnswerText(answer, answerText));
+            };
 
             runCancel = new CancellationTokenSource();
             CancellationToken token = runCancel.Token;
@@ -371,9 +410,13 @@
             {
                 if (task.IsFaulted)
                 {
-                    answer.ChatMsg += task.Exception?.GetBaseException().Message;
-                    answer.ChatMsgDisplay = answer.ChatMsg;
-                }
+                    lock (answerText)
+                    {
+                        answerText.Append(task.Exception?.GetBaseException().Message);
+                    }
+                }
+                // A display update may still be waiting; the answer is saved below with all its text.
+                ShowAnswerText(answer, answerText);
                 answer.IsRunning = false;
                 answer.ToolCallStatus = null;
                 unsavedMessages.Add(answer);
